The revision-tip menus lose entries when the content configuration describes one version in more than one product element. For Academic, Business and Personal alike, only the first matching product is read. The fields and tasks under any later one vanish without an error, and if the first one is empty the whole menu is empty. Every product element of a version should contribute its fields to that version's list, in document order. A version with no product at all should still have no entry, and a document with one product per version should give the same result as today.

Process runs three product queries, one each for Academic, Business and Personal, and treats each as if it could match only once. The query itself, such as //product[@ver='Academic'], selects every matching element anywhere in the document. The code then calls it.MoveNext() inside an if, reads the field children of whatever it lands on, and moves to the next version. Any second match stays in the iterator and is never looked at.

The loss is silent. Nothing throws, the key is present in the table, and the list under it looks plausible because it holds whatever the first product contained. The summary on Process states the limit openly, so the behaviour is known, but I see no reason in these lines why a later product should count for less than the first. A configuration that splits a long version into two product elements is well formed and matches the query; it just loses half its content.

Take a document whose contentPath is "tips", with two Academic products. The first has a field of class "Essay" with one task, label "Outline" and module "a.htm". The second has a field of class "Report" with one task, label "Summary" and module "b.htm". Under the present lines the table has one entry for Academic, holding a single RevisionField whose Class is "Essay". "Report" and its task are gone. With the new lines the same key holds two fields, "Essay" and then "Report", and on Windows the second field's task has the Link "tips\b.htm".

The second example is worse for a user. Suppose the first Business product has no field children and the second has three. Today MoveNext succeeds on the empty one, the inner loop runs zero times, and an empty list goes in under PROD_VER_PRO. The key exists, so a caller cannot even tell that something was skipped. Afterwards the empty product adds nothing, the following one adds its three fields, and the list has three items.

The smallest repair would be to turn each if into a while. That is wrong as the blocks stand, because ret.Add sits inside the same braces as the list creation. On the second match it would call Hashtable.Add with a key already present, which throws an ArgumentException. The list has to be created once per version, outside the walk over products, and stored once after it. So the shape of each block has to change, not only its condition.

Since all three blocks need the same reshaping, and apart from the version text, the list name and the key they do the same work, I prefer to write the corrected walk once. A private method, AddProduct, takes the table, the navigator, the version and the root path, and Process calls it three times. Fixing three copies separately would leave three chances to get the list's lifetime wrong, and the next correction to how fields are read would again have to be made in triplicate.

Folding the versions into one argument means that the same string serves as both the ver value in the query and the key in the table. Today the query has a literal and the key has a constant beside it. The change therefore rests on PROD_VER_ACA, PROD_VER_PRO and PROD_VER_HOME having exactly the texts "Academic", "Business" and "Personal", which has to be confirmed at their declarations. Only those three constants are passed in, so joining the version into the query text is safe; none of those words contains a quote that could upset the expression.

The case with no matching product needs care. At present a missing product leaves its key out, and code that checks for the key probably relies on that. If I created the list and always stored it, a document without a Personal product would suddenly yield an empty Personal entry. AddProduct therefore looks at it.Count first and returns before touching the table when it is zero. Reading Count does not advance the iterator, so the following while still begins with the first product.

A product that exists but has no fields is a different case, and I keep the distinction. If the only Business product is empty, the table gets an empty list today and will get one afterwards, because Count is one and the outer loop finishes without adding anything. The rule becomes simple to state: the key is present when at least one product of that version exists, and the list holds whatever fields those products have between them.

Another choice is what to do when two products both carry a field with the same class and ver. I could fold their tasks into one RevisionField, but I leave them as two items. Today two such fields inside a single product already produce two items, and merging would alter that existing result. It would also raise questions about which default task wins that these lines give no answer to. Appending in document order is predictable and leaves the author of the configuration in control.

What callers receive keeps its types. The value under each key is still an ArrayList held as IList, its items are still RevisionField, and each Tasks list still holds RevisionTask. The console window's filtering code indexes such a list and casts each element to RevisionField, and its task thread calls GetTasks and keeps the returned Hashtable; neither needs to change. With one product per version the fields, their order, the links and the IsDefault flags come out as they do now.

One consequence does follow from reading more of the document. Tasks in later products now pass through Path.Combine, which on the .NET Framework rejects some characters with an ArgumentException. A bad module value in a second Academic product is ignored today and would then make the whole read fail, exactly as the same value in the first product already does. I accept that: treating the products alike is the purpose, and the failure should surface as a ServiceException, as the class comment promises for everything but WebException.

Some text has to move with the code. The summary on Process says that only the first product is read, which becomes false, so it must describe the combined list while keeping the sentence about absent products. The class comment can say how the lists are ordered. The shared rf variable at the top of Process has no use once the field is built inside AddProduct, so its declaration goes. The two remarks in the Academic block, about the joined link and about the exact text "true", still hold and belong with the one remaining copy of that code.

A test should feed GetTasks a document with two Academic products and check that both fields come back under the Academic key, in order and with their own tasks. It should repeat this for Business and Personal, since the fault exists in each. A second case should put an empty product ahead of a filled one. A third should leave one version out and assert that its key is absent, and include a lone empty product to assert that its key is present with an empty list. Those last two guard the existing contract, which is the part a careless version of this fix would break.

@@ -3,7 +3,8 @@
  * gzip, and turns it into revision-tip menus grouped by product version. GetTasks builds the
  * request, keeps it in m_WebRequest while running so Abort can cancel it, and hands the body
  * stream to Process, which returns a Hashtable keyed by product version whose values are lists of
- * RevisionField, each holding RevisionTask entries. Failures surface as ServiceException, except
+ * RevisionField, in document order across all product elements of that version, each holding
+ * RevisionTask entries. Failures surface as ServiceException, except
  * WebException, which passes through. Proxy and Timeout are plain settings read when the request
  * is built.
  */
@@ -233,15 +234,15 @@
 		/// <summary>
 		/// Expects a content-config root with a contentPath attribute, product elements with a ver
 		/// attribute, field children with class and ver, and task children with label, module and
-		/// default. Only the first product for each of Academic, Business and Personal is read; a
-		/// product absent from the XML leaves its key out of the table, so the result can be empty.
+		/// default. All products for each of Academic, Business and Personal are read, and those
+		/// sharing a ver are combined into one list; a product absent from the XML leaves its key
+		/// out of the table, so the result can be empty.
 		/// </summary>
 		private Hashtable Process(Stream strm)
 		{
 			Hashtable ret = new Hashtable();
 
 			string strRoot = string.Empty;
-			RevisionField rf = null;
 
 			XPathDocument doc = new XPathDocument(strm);
 			XPathNavigator nav = doc.CreateNavigator();
@@ -256,14 +257,35 @@
 				strRoot = it.Current.GetAttribute("contentPath", String.Empty);
 			}
 
-			it = nav.Select("//product[@ver='Academic']");
-			if( it.MoveNext() )
+			AddProduct(ret, nav, PROD_VER_ACA, strRoot);
+
+			AddProduct(ret, nav, PROD_VER_PRO, strRoot);
+
+			AddProduct(ret, nav, PROD_VER_HOME, strRoot);
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Gathers the fields of every product whose ver equals strVersion into one list, in
+		/// document order, and stores it in ret under strVersion. The key is left out when there
+		/// is no such product; a product without fields still yields a list.
+		/// </summary>
+		private void AddProduct(Hashtable ret, XPathNavigator nav, string strVersion, string strRoot)
+		{
+			XPathNodeIterator it = nav.Select("//product[@ver='" + strVersion + "']");
+			if( it.Count == 0 )
+			{
+				return;
+			}
+
+			IList fields = new ArrayList();
+			while( it.MoveNext() )
 			{
 				XPathNodeIterator fieldIt = it.Current.SelectChildren("field", String.Empty);
-				IList aca = new ArrayList();
 				while( fieldIt.MoveNext() )
 				{
-					rf = new RevisionField();
+					RevisionField rf = new RevisionField();
 					rf.Class = fieldIt.Current.GetAttribute("class", String.Empty);
 					rf.Version = fieldIt.Current.GetAttribute("ver", String.Empty);
 
@@ -278,58 +300,10 @@
 						rt.IsDefault = (taskIt.Current.GetAttribute("default", String.Empty) == "true");
 						rf.Tasks.Add(rt);
 					}
-					aca.Add(rf);
+					fields.Add(rf);
 				}
-				ret.Add(PROD_VER_ACA, aca);
-			}
-
-			it = nav.Select("//product[@ver='Business']");
-			if( it.MoveNext() )
-			{
-				XPathNodeIterator fieldIt = it.Current.SelectChildren("field", String.Empty);
-				IList pro = new ArrayList();
-				while( fieldIt.MoveNext() )
-				{
-					rf = new RevisionField();
-					rf.Class = fieldIt.Current.GetAttribute("class", String.Empty);
-					rf.Version = fieldIt.Current.GetAttribute("ver", String.Empty);
-
-					XPathNodeIterator taskIt = fieldIt.Current.SelectChildren("task", String.Empty);
-					while( taskIt.MoveNext() )
-					{
-						RevisionTask rt = new RevisionTask(taskIt.Current.GetAttribute("label", String.Empty), Path.Combine(strRoot, taskIt.Current.GetAttribute("module", String.Empty)));
-						rt.IsDefault = (taskIt.Current.GetAttribute("default", String.Empty) == "true");
-						rf.Tasks.Add(rt);
-					}
-					pro.Add(rf);
-				}
-				ret.Add(PROD_VER_PRO, pro);
-			}
-
-			it = nav.Select("//product[@ver='Personal']");
-			if( it.MoveNext() )
-			{
-				XPathNodeIterator fieldIt = it.Current.SelectChildren("field", String.Empty);
-				IList home = new ArrayList();
-				while( fieldIt.MoveNext() )
-				{
-					rf = new RevisionField();
-					rf.Class = fieldIt.Current.GetAttribute("class", String.Empty);
-					rf.Version = fieldIt.Current.GetAttribute("ver", String.Empty);
-
-					XPathNodeIterator taskIt = fieldIt.Current.SelectChildren("task", String.Empty);
-					while( taskIt.MoveNext() )
-					{
-						RevisionTask rt = new RevisionTask(taskIt.Current.GetAttribute("label", String.Empty), Path.Combine(strRoot, taskIt.Current.GetAttribute("module", String.Empty)));
-						rt.IsDefault = (taskIt.Current.GetAttribute("default", String.Empty) == "true");
-						rf.Tasks.Add(rt);
-					}
-					home.Add(rf);
-				}
-				ret.Add(PROD_VER_HOME, home);
-			}
-
-			return ret;
+			}
+			ret.Add(strVersion, fields);
 		}
 	}
 }
